The JSON-RPC tests only cover calls that succeed. Nothing checks that when a server method throws, the caller over newline-delimited TCP gets the failure with its message intact, even one that spans lines, and can still use the connection. Please cover that.

Calculator, the target the server side exposes, has only methods that return normally: Add gives back a sum and Echo gives back its argument. No request a test can send to it makes the target itself throw, so the error half of the protocol goes unexercised. That half matters most on the newline-delimited transport. An error reply carries free text from the exception, and probably a stack trace as well, so it is the reply most likely to contain line breaks that could be mistaken for the end of a message.

I want a target method that throws with text the caller picks, so the test controls exactly what has to survive the trip. Making Add or Echo throw for some special argument would be smaller, but it would blur two methods whose behaviour is plain today. Calling an unregistered name would also produce an error, yet that one comes from the RPC library's dispatch and not from the target, and its text is not ours to choose. Plain TCP with text lines is the right transport here, because a websocket frame marks its own end and a stray newline would do no harm there.

Take the argument "first line\nsecond line". Today echo simply returns it and no method turns it into a failure. With the new method, the server throws an InvalidOperationException carrying that text, and the proxy should raise RemoteInvocationException whose Message is the same two lines. If the break reached the wire unescaped, in the request or in the reply, the message would be cut in two and the test would not see that text.

The test should also pin down that a failure belongs to one call and not to the connection. After the exception, add-numbers with 1 and 2 on the same proxy has to give 3. I unwrap the task with GetAwaiter().GetResult() for the failing call, because .Result would wrap the exception in an AggregateException and the assertion on the exact type would miss it.

@@ -33,6 +33,10 @@
 
         [JsonRpcMethod("echo")]
         public string Echo(string text) => text;
+
+        /// <summary>Always throws, with the caller's text as the exception message.</summary>
+        [JsonRpcMethod("fail")]
+        public string Fail(string reason) => throw new InvalidOperationException(reason);
     }
 
     [Fact]
@@ -56,6 +60,24 @@
         // Goes through the JsonRpc proxy on a second connection and blocks on .Result; 40 plus 2
         // gives 42.
         Assert.Equal(42, rpc.InvokeAsync<int>("add-numbers", 40, 2).Result);
+    }
+
+    [Fact]
+    public void FailedCallReachesTheCallerAndLeavesTheConnectionUsable()
+    {
+        var port = TestPorts.Free();
+        using var listener = new TcpSocketListener(port, "rpc-error-test", false);
+        listener.OnConnectionOpen += communication =>
+            JsonRpcFactory.CreateJsonRpc(new TextLineStreamToMessageCommunication(communication), "server", new Calculator()).StartListening();
+        listener.Start();
+
+        using var rpc = JsonRpcFactory.CreateJsonRpc(new TextLineStreamToMessageCommunication(TestPorts.Connect(port, "rpc-error-client")), "client", new object());
+        rpc.StartListening();
+        // The line break inside the text must not end the request or the error reply early.
+        var failure = Assert.Throws<RemoteInvocationException>(() => rpc.InvokeAsync<string>("fail", "first line\nsecond line").GetAwaiter().GetResult());
+        Assert.Equal("first line\nsecond line", failure.Message);
+        // The same connection still answers after the failed call.
+        Assert.Equal(3, rpc.InvokeAsync<int>("add-numbers", 1, 2).Result);
     }
 
     [Fact]
